When the local database refuses a row during the retail card group, retail card or program-to-stock sync, the reported error carries only the database's own text. The whole batch is rolled back, yet nobody can tell which record caused it. The description of a failed insert should name the offending record in all three passes, with the database text and error number kept. An error from a later recovery step may still replace it.

In each of the three passes a failed insert copies the connection's ErrorNo and ErrorDescription into the shared fields and then rolls back. The rollback drops every row stored so far in that pass, so a single bad record costs the whole batch. The description holds whatever the database said and nothing about the item being written, although the loop variable is still in scope at that moment. Whoever reads the message knows that something was refused, but has to search the batch to find out what.

Take a group with id 5 that the database rejects with code 1406 and the text "Data too long". Today ErrorNo becomes 1406 and ErrorDescription becomes "Data too long". With the change ErrorNo is still 1406, and the description reads "Ошибка записи [retail_card_group id=5] Data too long". For a link with program_id 3 and stock_id 7 the bracket holds "promo_programstock program_id=3, stock_id=7", since the pair is the natural way to point at a link. The sync name goes in front because id 5 can exist both among groups and among cards.

I want the wording in one place, so a small private method, SetRowError, takes the connection and a short label for the row, and each pass supplies only the label. Writing the format string three times would work too, but the passes are near copies of each other and the texts would soon drift apart. Putting the full SQL statement into the message is the other obvious choice. It would be long, and for cards it would spill the barcode and customer into an error text, while the id is enough to look the record up. The row label and the database text are passed as format arguments, so braces in a database message do no harm.

Order matters here. The connection's error has to be read before RollBackTransact runs, since the rollback may probably overwrite it, so the call sits exactly where the two assignments stand now. ErrorNo is passed through untouched, because a caller may well branch on it. The steps after the rollback keep their own error handling; if one of them fails, its error probably still takes the place of the row message, and I leave that alone. The main form subscribes AddSyncErrorMessage to OnError, so the longer text most likely ends up in front of the operator. It still has to be checked that nothing compares the description with an exact string.

A test should make one insert fail in each pass and pin down three things: ErrorNo equals the database code, the description contains the right sync name and key, and the original database text is still at the end. It is worth making the second row of a batch fail rather than the first, so that the test proves the label follows the current item. A pass in which every insert succeeds never reaches the new call, so it should leave no such message behind.

@@ -105,8 +105,7 @@
                           $"{RetailCardGroupSyncDAO.DM}{Chars.SP}({string.Join(Chars.COMMA, _values)})";
 
         if (!_connection.Execute()) {
-          ErrorNo          = _connection.ErrorNo;
-          ErrorDescription = _connection.ErrorDescription;
+          SetRowError(_connection, $"{nameof(SyncProcessData.retail_card_group)} id={item.id}");
           // Rolling back drops every row already inserted in this pass, not only the failed one.
           // The insert's ErrorNo and ErrorDescription stay set even if the steps below succeed, so
           // the caller still sees the failure.
@@ -273,8 +272,8 @@
                           $"{RetailCardSyncDAO.DM}{Chars.SP}({string.Join(Chars.COMMA, _values)})";
 
         if (!_connection.Execute()) {
-          ErrorNo          = _connection.ErrorNo;
-          ErrorDescription = _connection.ErrorDescription;
+          // Only the id goes into the message; the barcode and customer are left out on purpose.
+          SetRowError(_connection, $"{nameof(SyncProcessData.retail_card)} id={item.id}");
           // As in the group pass, this discards every card inserted so far and keeps the insert's
           // error for the caller.
           _connection.RollBackTransact();
@@ -426,8 +425,10 @@
                           $"{Promo_ProgramStockSyncDAO.DM}{Chars.SP}({string.Join(Chars.COMMA, _values)})";
 
         if (!_connection.Execute()) {
-          ErrorNo          = _connection.ErrorNo;
-          ErrorDescription = _connection.ErrorDescription;
+          // A link is named by its program and stock together.
+          SetRowError(_connection,
+                      $"{nameof(SyncProcessData.promo_programstock)} " +
+                      $"program_id={item.program_id}, stock_id={item.stock_id}");
           // Drops all links inserted in this pass. The insert's error stays set for the caller
           // even if the sync-record update below succeeds.
           _connection.RollBackTransact();
@@ -508,5 +509,17 @@
       // passes closes it before returning.
       _connection.CloseConnection(248);
     }
+
+    /// <summary>
+    /// Reports a failed insert through the shared error fields and names the row that caused it.
+    /// The database error number is passed on unchanged, and its text follows the row label. Call
+    /// it before rolling back, while the connection still holds the insert's error.
+    /// </summary>
+    /// <param name="connection">Connection on which the insert failed.</param>
+    /// <param name="row">Sync name and key of the failed row, for example "retail_card id=5".</param>
+    private void SetRowError(DBConnection connection, string row) {
+      ErrorNo          = connection.ErrorNo;
+      ErrorDescription = string.Format("Ошибка записи [{0}] {1}", row, connection.ErrorDescription);
+    }
   }
 }
